The audio mixer tests give every source the same distance range, so nothing would show whether the mixer respects a source's own minimum and maximum distance or one shared range. Sources at one spot with different ranges should be checked for linear, logarithmic and custom rolloff, each reaching the volume its own range implies. Existing checks should keep the range they have now.

The Source helper writes a min distance of 2 and a max of 10 onto every AudioSource it builds, and its parameters cover only position, mode, volume and layer. A test built through it therefore always works with one range. If the mixer took the range from the first source, or had 2 and 10 baked in, the volumes expected from that helper would still come out right. Distance range is a per-source property in the engine, so that is a real hole in what these tests can catch.

I want the range to be something a test can choose at the point where it creates the source. Setting minDistance and maxDistance on the returned component's Source afterwards would also work, but it scatters setup and leaves the range being changed after the component exists, which is a different question from whether the initial range is honoured. Two optional trailing parameters on the helper, defaulting to 2 and 10, keep the range next to the mode and leave existing calls meaning exactly what they mean today. Named arguments let a test override one bound without restating volume and layer.

The clearest check puts every source at the same distance from a single listener, so that position cannot explain a difference. At 5 m, a linear source with the usual range should reach (10 − 5) / (10 − 2) = 0.625. A linear one with min 1 and max 17 should reach (17 − 5) / (17 − 1) = 0.75. Today the helper can only produce the first of these; with the new parameters both sit side by side in one scene, and a mixer that shares a range between sources gets at least one of them wrong.

The other two modes each lean on a different bound, so I vary only that one. Logarithmic rolloff follows min over distance, so a min of 3 gives 3 / 5 = 0.6, where the fixed min of 2 would give 0.4. The custom curve is sampled at distance over max, so a max of 20 samples it at 0.25, and a line from 1 down to 0.2 gives 0.8 there, against 0.6 with a max of 10. The four expected values all differ from one another, which means a mix-up between sources also shows. None of them is 1, the volume an AudioSource starts with, so the wait cannot be satisfied before the mixer has written anything.

The comment at the top says every source gets 2 and 10, which stops being true once a test can pass its own range, so it has to describe those numbers as the default. I assume the mixer reads both distances from each AudioSource; that is probably so, but it still has to be confirmed by running the new case. The three-decimal comparison already used for the other volumes is precise enough here, since the wrong-range results for the overridden sources are off by a tenth or more.

@@ -1,7 +1,7 @@
 /*
  * Drives a multi-listener audio mixer inside the engine host and checks the volume it writes to
  * each source's AudioSource. The helpers place listeners and sources on the x axis, and every
- * source gets a min distance of 2 and a max of 10, so the expected volumes can be worked out by
+ * source has a min distance of 2 and a max of 10 by default, so the volumes can be worked out by
  * hand. The mixer's results come from a job, so each fact steps frames until the expected values
  * appear and then asserts them; a timeout then fails with the value actually reached.
  */
@@ -28,15 +28,16 @@
             return listener;
         }
 
-        private static MultiListenerAudioSource Source(float x, AudioRolloffMode mode, float volume = 1f, int layer = 0)
+        private static MultiListenerAudioSource Source(float x, AudioRolloffMode mode, float volume = 1f, int layer = 0,
+            float minDistance = 2f, float maxDistance = 10f)
         {
             var go = new GameObject("Source");
             go.layer = layer;
             go.transform.position = new Vector3(x, 0f, 0f);
             var audio = go.AddComponent<AudioSource>();
             audio.rolloffMode = mode;
-            audio.minDistance = 2f;
-            audio.maxDistance = 10f;
+            audio.minDistance = minDistance;
+            audio.maxDistance = maxDistance;
             var source = go.AddComponent<MultiListenerAudioSource>();
             source.Source = audio;
             // Volume is the component's own factor, multiplied into the rolloff result.
@@ -131,5 +132,26 @@
             Assert.Equal(0.125f, log.Source.volume, 3);   // min 2 / 8 m, x 0.5
             Assert.Equal(0.6f, custom.Source.volume, 3);  // curve at 5 / max 10
         }
+
+        [Fact]
+        public void EachSourceFollowsItsOwnDistanceRange()
+        {
+            EngineHost.Reset();
+            new GameObject("Mixer").AddComponent<VirtualMultiListenerMixer>();
+            Listener(0f);
+            // All four are 5 m from the listener, so only mode and range can tell them apart.
+            var standard = Source(5f, AudioRolloffMode.Linear);
+            var wide = Source(5f, AudioRolloffMode.Linear, minDistance: 1f, maxDistance: 17f);
+            var log = Source(5f, AudioRolloffMode.Logarithmic, minDistance: 3f);
+            var custom = Source(5f, AudioRolloffMode.Custom, maxDistance: 20f);
+            custom.Source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, AnimationCurve.Linear(0f, 1f, 1f, 0.2f));
+
+            FramesUntil(() => Near(standard, 0.625f) && Near(wide, 0.75f) && Near(log, 0.6f) && Near(custom, 0.8f));
+
+            Assert.Equal(0.625f, standard.Source.volume, 3);  // (10 − 5) / (10 − 2)
+            Assert.Equal(0.75f, wide.Source.volume, 3);       // (17 − 5) / (17 − 1)
+            Assert.Equal(0.6f, log.Source.volume, 3);         // min 3 / 5 m
+            Assert.Equal(0.8f, custom.Source.volume, 3);      // curve at 5 / max 20
+        }
     }
 }
